Print and export to Excel cannot be bound the way new, save, open and the other commands are, because their command properties are never filled in. Printing on a machine without Excel also skips the "not installed" message that the export shows. Both actions should be bindable, and printing should report a missing Excel the same way the export does.

The constructor wraps seven methods in RelayCommand instances, ending with ExitCommand. PrintCommand and ExportToExcelCommand have backing fields and public properties but are never assigned, so they stay null. Anything that binds to them, such as a menu item or a KeyBinding like the ones already built from SaveCommand, ExitCommand and HelpCommand, gets no command and does nothing. The file header even says only seven methods are wrapped, which records the gap rather than explaining it.

I fill in both properties in the constructor, right after ExitCommand, using the existing PrintCanExecute and ExportToExcelCanExecute methods. They have the same parameterless void shape as the methods already passed to RelayCommand, so no adapter is needed. Callers that invoke ExportToExcelCanExecute directly keep working unchanged.

Exposing print as a command makes a second gap matter more. ExportToExcelCanExecute first asks Util.Instance.IsExcelInstalled() and shows "Excel has not been installed for the current user" if that returns false. PrintCanExecute calls ExportExcelSheet(string.Empty, true) without that check. ExportExcelSheet drives Excel through interop, so on a machine without Excel it most likely fails inside COM instead of giving the plain message. I could move the check into ExportExcelSheet. I keep it in the entry methods instead, because that is where the export already does it, and it leaves the shared sheet-building code alone. Print gets the same if/else with the identical message text, title and icon.

Examples. Without Excel, a print today goes straight into ExportExcelSheet. After the change, the user sees the "PVSize Error" box and nothing else runs. With Excel installed, print behaves exactly as before. A control bound to PrintCommand now runs PrintCanExecute instead of holding null, and the same holds for ExportToExcelCommand.

A test should check that both properties are non-null after construction and that executing them reaches the matching methods. The header comment has to say that all nine methods are wrapped.

@@ -1,6 +1,6 @@
 /*
  * Menu command logic behind the main window: it holds the project settings object (datastore) and
- * implements new, save, open, close, load, help, exit, export and print as methods, seven of them
+ * implements new, save, open, close, load, help, exit, export and print as methods, all nine of them
  * wrapped in RelayCommand instances. Navigation text, the default-settings flag and the
  * recalculate flag live in MainModelStorage.Singleton, so every instance reads and writes the same
  * values, while datastore belongs to each instance. Opening a file swaps in the loaded settings
@@ -122,6 +122,8 @@
 			LoadCommand = new RelayCommand(LoadCanExecute);
 			HelpCommand = new RelayCommand(HelpCanExecute);
 			ExitCommand = new RelayCommand(ExitCanExecute);
+			PrintCommand = new RelayCommand(PrintCanExecute);
+			ExportToExcelCommand = new RelayCommand(ExportToExcelCanExecute);
 
 			tmrShowWarning.Tick += new EventHandler(Time_Elapsed);
 			tmrShowWarning.Interval = TimeSpan.FromMilliseconds(50.0);
@@ -526,7 +528,16 @@
 
         public void PrintCanExecute()
         {
-            ExportExcelSheet(string.Empty, true);
+            // Printing builds the same Excel sheet as the export, so it needs Excel as well and
+            // reports its absence with the same message.
+            if (Util.Instance.IsExcelInstalled())
+            {
+                ExportExcelSheet(string.Empty, true);
+            }
+            else
+            {
+                System.Windows.MessageBox.Show("Excel has not been installed for the current user", "PVSize Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
         }
 
 		public void ExportToExcelCanExecute()
